When editing a contact, removing a phone, email, website, address or IM row takes effect at once and cannot be taken back. A mistaken tap loses what the row held: the user must retype it into a new row at the bottom of the group, or abandon the form and every other edit in it. Let users bring removed rows back within the same group, most recent removal first, as often as there are rows to restore. A restored row should keep its contents and position, and a form restored this way should not count as changed.

The removable rows in ListSection each carry an AccessoryCommand, and that command does two things: it takes the cell out of the section and takes the same cell out of _cells. Nothing else holds on to the cell's position, so once the command has run the form has no way to return the row. BuildContact selects fields straight from _cells, which means the removed field is also gone from whatever gets saved next.

The cost falls on the user who taps the wrong row. The add row inserts an empty row above itself, so the only replacement within the form is a blank editor at the bottom of the group, to be filled in from memory. With phone rows A, B and C, removing B leaves A and C, and retyping B puts it after C on screen. For an address with several parts that is tedious, and it is easy to get wrong.

I consider asking for confirmation before each removal, since the page is able to show alerts. That would slow down every deliberate removal to protect against the occasional mistake, and a user who confirms by habit is no better off. An undo row costs nothing until something has actually been removed, and it still helps after the user notices the mistake a few taps later. I place it in the same section, below the add row, so that it is clear which group it acts on.

The delicate part is _cells, because it spans all sections while each undo row belongs to one. If removal kept deleting from _cells, I would have to remember an index there, and that index goes stale as soon as another section changes. Take a list of P1, P2 and E1, two phones and an email. Removing P1 records 0, and removing E1 then records 1. Restoring P1 at 0 and E1 at 1 gives P1, E1, P2, which is not the order the form started with.

So I leave the cell where it is in _cells and record it as removed in a separate set, _removedCells, which BuildContact filters out. Restoring is then just dropping the cell from that set, and its place among the fields never moved. The same steps on P1, P2 and E1 end with P1, P2, E1 whichever section is undone first. The comments that say a removed row must leave _cells become false under this scheme, so they have to change along with the code.

The position inside the section is simpler. Each group keeps its own stack of undo steps, and each step remembers the row's index at the moment of removal. New rows only go in directly above the add row, which is always at or after a remembered index, and later removals are undone first, so an index is valid again by the time its step runs. For A, B and C, removing B records 1 and leaves A, C, the add row and the undo row. Undoing inserts B at 1 and gives A, B, C. If a new row N is added in between, the result is A, B, C, N.

IsDirty relies on BuildContact, and that is what makes the unchanged case work. After B is removed, the rebuilt contact lacks B and the form counts as changed, as it does now. After the undo, the same cell yields its field again in the same place, so a form with no other edits should compare equal to its starting snapshot. Edits typed into a row before it was removed come back too, because the cell itself is kept instead of being rebuilt from the loaded field.

A repeated tap needs care. Today a second run of the remove command is harmless, since removing an absent cell does nothing. Under the new scheme it would record an index of -1, and the later insert would fail, so the command returns early when the cell is no longer in the section. The undo handler likewise does nothing when its stack is empty. The undo row appears with the first recorded removal and goes away when the last one has been restored.

Restoring inserts the cell into the section directly and does not go through Add, which would probably enter it into _cells a second time and save its field twice. The remove command stays attached to the cell, so a restored row can be removed again. The cell reads that command when it gets its parent, so it still has to be checked on a device that a reinserted row shows its remove control exactly once. A blank row that was added and then removed can be restored as well; that is of little use but harmless, since empty fields are dropped.

Tests should pin down that removing and restoring a middle row returns the original field order and leaves IsDirty false. They should also cover removals in two sections undone in either order, two removals in one group undone back to the start, and a removal that is not undone, whose field must stay out of the saved contact. A further case worth having is a row edited, removed and restored, which must keep the edited text and leave the form dirty. The constructor is untouched, so navigation code that opens the editor with a contact and then reads its Contact needs no change.

@@ -4,7 +4,8 @@
  * settings. BuildForm then makes one editor cell per field and keeps every cell in _cells, whose
  * fields BuildContact turns back into a Contact. IsDirty, AllowSave and PerformSave all use
  * BuildContact, so they depend on _original, which BuildForm sets. The Save button stays disabled
- * until the form is built, and removable rows keep _cells in step with what the table shows.
+ * until the form is built. Removing a row marks its cell in _removedCells, which BuildContact
+ * skips, and each list section can bring its removed rows back, the latest one first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     {
         /// <summary>
         /// Every editor cell, in the order it was added across all sections. BuildContact reads
-        /// fields only from this list, so a row removed from the table must also leave this list,
-        /// or its field would still be saved.
+        /// fields only from this list. A removed row keeps its place here, so that restoring it
+        /// also restores the field order, and is listed in _removedCells meanwhile.
         /// </summary>
         readonly List<IContactFieldCell> _cells = new List<IContactFieldCell>();
+        /// <summary>
+        /// The cells whose rows are currently removed from the table. BuildContact leaves their
+        /// fields out; an undo takes the cell out of this set again.
+        /// </summary>
+        readonly HashSet<IContactFieldCell> _removedCells = new HashSet<IContactFieldCell>();
         /// <summary>
         /// The contact the form was built from, set by BuildForm. BuildContact copies it, so it is
         /// null and unusable until the form exists.
@@ -86,9 +92,12 @@
         Contact BuildContact()
         {
             var builder = _original.ToBuilder();
-            // Fields follow the order of _cells, so the saved order is the form order, with rows
-            // added later placed where they were inserted.
-            builder.FieldSet = new FieldSet(_cells.Select(cell => cell.ToField()).ToList());
+            // Fields follow the order of _cells without the removed rows, so a row that was removed
+            // and restored gives its field in the same place as before.
+            builder.FieldSet = new FieldSet(_cells
+                .Where(cell => !_removedCells.Contains(cell))
+                .Select(cell => cell.ToField())
+                .ToList());
             // Only a new contact gets a display name here; an existing one keeps the original's. A
             // person uses the text of the person name value; a company uses the company name, or
             // null when there is no such field.
@@ -220,21 +229,50 @@
         }
 
         /// <summary>
-        /// One removable row per field and an add row at the end that inserts an empty row above
-        /// itself. The remove command must be set before the cell is added, as the cell reads it
+        /// One removable row per field and an add row after them that inserts an empty row above
+        /// itself. While rows are removed, an undo row below the add row restores the latest one.
+        /// The remove command must be set before the cell is added, as the cell reads it
         /// once when it gets its parent.
         /// </summary>
         TableSection ListSection<TField>(List<TField> fields, Func<TField, FormViewCell> buildCell, string addText) where TField : class, IField
         {
             var section = new TableSection();
+            // One step per removed row, the latest on top. New rows only go in just above the add
+            // row, so undoing in this order keeps every remembered position valid.
+            var undoSteps = new Stack<Action>();
+            var undoCell = new ButtonCell { Text = "Undo Remove", TextColor = Colors.Primary };
+            undoCell.Tapped += (sender, e) =>
+            {
+                if (undoSteps.Count == 0)
+                    return;
+
+                undoSteps.Pop()();
+                if (undoSteps.Count == 0)
+                    section.Remove(undoCell);
+            };
+
             void AddRemovable(FormViewCell cell, int index = -1)
             {
-                // The command removes the row from both the table and _cells, so a removed field
-                // is left out of the next BuildContact.
+                var fieldCell = (IContactFieldCell)cell;
+                // The command takes the row out of the table and marks its cell as removed, so the
+                // field is left out of the next BuildContact until the row is restored.
                 cell.AccessoryCommand = new Command(() =>
                 {
+                    // A repeated tap can arrive after the row is already gone.
+                    var position = section.IndexOf(cell);
+                    if (position < 0)
+                        return;
+
                     section.Remove(cell);
-                    _cells.Remove((IContactFieldCell)cell);
+                    _removedCells.Add(fieldCell);
+                    undoSteps.Push(() =>
+                    {
+                        // Not through Add, because the cell never left _cells.
+                        section.Insert(position, cell);
+                        _removedCells.Remove(fieldCell);
+                    });
+                    if (undoSteps.Count == 1)
+                        section.Add(undoCell);
                 });
                 Add(section, cell, index);
             }
